In the CPAP sequence and summary reports, a brief change of pressure breaks up an otherwise steady stretch. Each piece is then held against the minimum segment duration on its own, so two four-minute pieces at one pressure with half a minute at another between them disappear from both reports. Time at one pressure, interrupted only by less than the minimum duration at other pressures, should count as one segment: one sequence row, counted once in the summary. Its minutes and indices should cover only the time at that pressure. Time without signal or out of bed should still separate segments.

Segments() walks the pressure periods in time order, rounds each to the resolution, and joins a period to the previous segment only when the level is equal and the two touch. After the loop it keeps the segments whose own duration reaches the minimum. The trouble lies in how those two steps combine: joining looks only at the immediate neighbour, and the filter then judges every fragment alone. A short excursion therefore costs more than its own few seconds, because it can push the steady time on both sides below the limit.

Take the default settings, 1.0 and 5.0 minutes, with a level of 8 from 23:00 to 23:04, 9 until 23:04:30, and 8 again until 23:08:30. The present lines produce three segments of four minutes, thirty seconds and four minutes. All are under five minutes, so the returned list is empty and the detail height becomes zero, although the patient spent eight minutes at 8. With longer pieces, say twenty minutes on each side, nothing is lost, but the sequence prints two rows at 8 with no hint of why they are apart.

The obvious cheap remedy is to drop the short segments first and then merge equal neighbours. That does not help the first example, since the four-minute pieces are already gone by the time anything merges. Merging first and stretching one Period across the excursion is also wrong: one minute at 8, four at 9 and one at 8 would become six minutes at 8, a row mostly made of another pressure. The time that counts has to be the time actually spent at the level.

So I let a segment carry three things: its level, its span from first start to last end, and the list of periods at the level inside that span. The span supplies the start time shown in the row and the end against which the next period is measured. The list supplies the duration for the minimum test and the periods over which the figures are taken. In the first example this gives one segment spanning 23:00 to 23:08:30 with eight minutes at 8, and the half minute at 9 still falls away. In the twenty-minute example it gives one row of forty minutes.

To find the segment to continue, I keep the latest segment index per level in a dictionary while walking the signal. This treats the levels independently, which matters when two alternate. With 8 and 9 taking turns of four minutes, twice each, both reach eight minutes and both get a row, with no minute counted under two levels. A forward search that swallowed everything between two stretches at 8 would lose the time at 9. The list stays in order of start because a segment keeps the place where it was first added.

Two boundaries need care. The interruption must be strictly shorter than the minimum: a stretch of exactly five minutes at one other level passes the filter itself, so it should go on separating what lies around it. And periods that touch at one level must join whatever the minimum is. With a minimum of zero, a gap of zero is not less than zero, so the touching case needs its own test or the present joining would break for that setting.

A break in the periods is a different matter from a pressure excursion. Today a segment never extends over a stretch with no pressure period, and I want to keep that. When a period does not begin where the previous one ended, the dictionary is cleared, so a short absence from bed still starts a new segment even if the pressure is the same afterwards.

Both reports have to take their figures from the periods at the level. The sequence passes a Periods built from that list to StatsInPeriod.InBed, the same form of lookup the summary already uses, and the summary flattens the lists of all segments in a level. For an uninterrupted segment the list holds one period, so its figures should match what the single-period lookup gives; I still have to check that, along with how CountPerHour treats an event lying across the edge of an excursion.

The summary's first column counts segments, so it falls from two to one in the twenty-minute example while its time stays at forty minutes. That follows from the new meaning of a segment. Segments() returns a wider tuple, but the level and span remain Item1 and Item2, and the method is internal, so other uses are probably few. The plugins only construct the parts without arguments, which is unaffected.

Tests should pin the four-minute example, the one-four-one case yielding no row at 8, two alternating levels each getting a row, an interruption of exactly the minimum, a gap without signal, and a minimum of zero with touching periods. The row time should also be checked to exclude the excursion.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The CPAP sequence report part (written from its plugin, CPAPSequenceReportPartPlugin, and its editor,
     /// CPAPReportPartEditor, which saves CPAP.Resolution in cmH2O (1.0) and CPAP.MinimumSegmentDuration in minutes (5.0)):
-    /// the CPAP pressure signal's levels in bed, rounded to the resolution and joined where
-    /// touching at one level; segments shorter than the minimum are left out. A row per segment in time order: start
+    /// the CPAP pressure signal's levels in bed, rounded to the resolution and joined where touching at one level or
+    /// parted only by an unbroken stretch at other levels shorter than the minimum; segments with less than the minimum
+    /// at their level are left out. A row per segment in order of start, over its time at the level only: start
     /// ("_from_i"), pressure ("_pressure_i"), minutes ("_time_i"), AHI ("_ahi_i"), ODI ("_odi_i"), arousal index ("_ai_i").
     /// </summary>
     public class CPAPSequenceReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
@@ -37,25 +38,48 @@
             get { return false; }
         }
 
-        /// <summary>The pressure segments (level, period) as the class describes them.</summary>
-        internal List<Tuple<double, Period>> Segments()
+        /// <summary>
+        /// The pressure segments (level, span from first start to last end, periods at the level within the span) as the
+        /// class describes them.
+        /// </summary>
+        internal List<Tuple<double, Period, List<Period>>> Segments()
         {
-            var segments = new List<Tuple<double, Period>>();
+            var segments = new List<Tuple<double, Period, List<Period>>>();
             ISignal signal = SignalUtility.GetCPAPPressureSignal(Context.Workspace);
             if (signal == null)
                 return segments;
             double resolution = Setting(CPAPReportPartEditor.Schema.Resolution, 1.0);
             TimeSpan minimum = TimeSpan.FromMinutes(Setting(CPAPReportPartEditor.Schema.MinimumSegmentDuration, 5.0));
+            // The latest segment of each level since the last break in the periods, by its index.
+            var open = new Dictionary<double, int>();
+            DateTime? reached = null;
             foreach (PapPeriod pap in PapStatisticsHelper.CalculateFromSignal(signal, StatsInPeriod.InBed.Periods.Content).OrderBy(p => p.Period.From))
             {
                 double level = Math.Round(((CPapPeriod)pap).Pressure / resolution) * resolution;
-                var last = segments.LastOrDefault();
-                if (last != null && last.Item1 == level && last.Item2.To == pap.Period.From)
-                    segments[segments.Count - 1] = Tuple.Create(level, new Period(last.Item2.From, pap.Period.To));
+                if (pap.Period.From != reached)
+                    open.Clear();
+                reached = pap.Period.To;
+                int index;
+                if (open.TryGetValue(level, out index) && (segments[index].Item2.To == pap.Period.From || pap.Period.From - segments[index].Item2.To < minimum))
+                    segments[index] = Extend(segments[index], pap.Period);
                 else
-                    segments.Add(Tuple.Create(level, pap.Period));
+                {
+                    open[level] = segments.Count;
+                    segments.Add(Tuple.Create(level, pap.Period, new List<Period> { pap.Period }));
+                }
             }
-            return segments.Where(s => s.Item2.Duration >= minimum).ToList();
+            return segments.Where(s => s.Item3.Sum(p => p.Duration.Ticks) >= minimum.Ticks).ToList();
+        }
+
+        /// <summary>The segment continued by a later period at its level; the time between the two is not the level's.</summary>
+        private static Tuple<double, Period, List<Period>> Extend(Tuple<double, Period, List<Period>> segment, Period next)
+        {
+            List<Period> atLevel = segment.Item3;
+            if (segment.Item2.To == next.From)
+                atLevel[atLevel.Count - 1] = new Period(atLevel[atLevel.Count - 1].From, next.To);
+            else
+                atLevel.Add(next);
+            return Tuple.Create(segment.Item1, new Period(segment.Item2.From, next.To), atLevel);
         }
 
         private double Setting(string name, double unset)
@@ -76,9 +100,9 @@
         protected virtual void OnReportStart(object sender, EventArgs e)
         {
             detail.Controls.Clear();
-            List<Tuple<double, Period>> segments = Segments();
+            List<Tuple<double, Period, List<Period>>> segments = Segments();
             for (int i = 0; i < segments.Count; i++)
-                AddRow(i, "_" + i, segments[i].Item2.From.ToShortTimeString(), segments[i].Item1, StatsInPeriod.InBed[segments[i].Item2]);
+                AddRow(i, "_" + i, segments[i].Item2.From.ToShortTimeString(), segments[i].Item1, StatsInPeriod.InBed[new Periods(segments[i].Item3)]);
             detail.Height = segments.Count * 0.2F;
         }
     }
@@ -86,7 +110,7 @@
     /// <summary>
     /// The CPAP summary report part (written from its plugin, CPAPSummaryReportPartPlugin, and the editor it
     /// shares with the sequence): the sequence's segments grouped by pressure level, a row per level in rising order over
-    /// all its segments' time, field names as the sequence's keyed by row.
+    /// all its segments' time at the level, field names as the sequence's keyed by row.
     /// </summary>
     public class CPAPSummaryReportPart : CPAPSequenceReportPart
     {
@@ -95,7 +119,7 @@
             detail.Controls.Clear();
             var levels = Segments().GroupBy(s => s.Item1).OrderBy(g => g.Key).ToList();
             for (int i = 0; i < levels.Count; i++)
-                AddRow(i, "_" + i, ReportFormat.Count(levels[i].Count()), levels[i].Key, StatsInPeriod.InBed[new Periods(levels[i].Select(s => s.Item2))]);
+                AddRow(i, "_" + i, ReportFormat.Count(levels[i].Count()), levels[i].Key, StatsInPeriod.InBed[new Periods(levels[i].SelectMany(s => s.Item3))]);
             detail.Height = levels.Count * 0.2F;
         }
     }
